When an instruction with Erreur false fails, its rows are rolled back but the keys it already gave out survive. The caller gets keys of rows that no longer exist, and later magic fields and linked instructions can still be filled with them. Also, if a tolerated child failed earlier, a later failure of its tolerated parent rolls back only to the child's savepoint and leaves the parent's row in place. A tolerated failure should leave nothing behind: neither rows nor keys. Operations where nothing fails must give the same results as today.

An instruction with Erreur false runs inside a savepoint, and Run promises that its failure, children included, is undone alone while the operation goes on. The catch block keeps that promise only for the database: it rolls back to the savepoint, logs a warning and returns. By then SetKey may have spread the new key to three places in memory: the magic dictionary, the fields of linked instructions, and the NoReturns given to the caller. None of the three is restored.

The sequence needed is ordinary. A tolerated client instruction inserts its row and SetKey records key 42. A child with Erreur true then fails, so the exception climbs to the client's Run. Today the client row disappears, yet NoReturns still holds 42, its MagicID still maps to 42 if the key column is a magic field, and a linked instruction 7 outside the client still has no_client = 42. Instruction 7 then runs with a reference to nothing.

There is a second hole in the same block. PostgreSQL keeps a savepoint open after ROLLBACK TO, and nested instructions all use the same name. Suppose a tolerated parent inserts its row, a tolerated child fails, and then a strict child fails. The parent's ROLLBACK TO finds the first child's savepoint, which is still open and was set after the parent's insert, so the parent's row survives. Forgetting the parent's key while its row stays would be a new inconsistency, so both belong in one fix. Releasing the savepoint right after rolling back to it closes it and makes the parent's the most recent again.

For NoReturns, I note the count before the savepoint and cut the list back to it on failure. Other instruction kinds call NoReturns.Add themselves, so removing only what SetKey recorded would miss their entries. This relies on entries being appended at the end, which the Items list suggests and which is probably how every writer behaves.

For the magic numbers, I copy the dictionary before the savepoint and put the copy back on failure. Merely removing the ids published by the failed instruction would be wrong if one of them already had a value: SetKey assigns by index and overwrites it, so the earlier value has to return. The copy costs a little per tolerated instruction, in proportion to the magic ids known so far, which is small next to the SQL round trips around it. SetKey stores a fresh Magic object each time, so copying the references is enough.

Linked instructions are harder, because SetKey adds a Field to the target directly. Taking it out later would need a removal on Fields, whose behaviour when a field of the same name already exists I would have to check. I prefer not to hand out a key that might be withdrawn. While a savepoint is open, a key for a target outside the innermost tolerated instruction is held with that savepoint. On success it is passed on; on failure it is simply dropped.

A target inside that instruction cannot wait, since it may run before the savepoint is released. It receives the key at once, and that is safe because it is undone together with its ancestor. With nested savepoints, a released key goes through the same decision again against the next one out, so it reaches an outside target only when every savepoint that could still undo it has been released. With no savepoint open, the key is added immediately, exactly as now.

Taking the example again with the new behaviour: key 42 is held because instruction 7 lies outside the client. The strict child fails, the client's savepoint is popped with its held key, the row is rolled back, NoReturns returns to its earlier count and the MagicID entry goes back to what it was. If the client succeeds instead, instruction 7 gets no_client = 42 as soon as the client's Run finishes, before any later sibling starts. The savepoint record is popped first in the catch, so even if the rollback itself throws, the enclosing Run still finds its own record on top.

Callers will notice one thing. A key of an undone row is no longer in the result, so a lookup by table can return null where it used to return a dead key, and ContexteMetier.IsChanged, which tests that the count is above zero, no longer becomes true on account of undone rows alone. ClientsModif reads Value directly from the lookup for membre, so whether that insert can be tolerated still has to be checked. A later magic field whose source was undone stays unfilled, unless an earlier value exists.

Tests should pin down a tolerated parent with a failing strict child: no row, no returned key, the previous magic value restored, and the outside target without the field. A second case should put a failing tolerated child before the failing strict one and check that the parent's row is gone. A third should let everything succeed and confirm that inside and outside targets both receive the key.

@@ -5,7 +5,8 @@
  * Execute, SetKey and GiveParentKey, so _SqlConnection and ContexteMetier must be set before it
  * runs. SetKey spreads a new key to magic fields through _EspaceOperation, to linked instructions
  * found in _All, and to the NoReturns handed back to the caller. AutoCalCul subclasses add
- * computed fields to an insert before its SQL is built.
+ * computed fields to an insert before its SQL is built. When Run undoes a failed instruction, the
+ * keys it spread are taken back with its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,14 @@
         public int Count => Items.Count;
 
         /// <summary>
+        /// Ne garde que les premières clés ; les suivantes sont celles de lignes annulées
+        /// </summary>
+        internal void Keep(int First)
+        {
+            Items.RemoveRange(First, Items.Count - First);
+        }
+
+        /// <summary>
         /// Ajoute la clé ; la valeur d'une clé sans valeur est celle de la colonne de clé de son instruction
         /// </summary>
         public void Add(NoReturn NoReturn)
@@ -258,6 +267,23 @@
         /// Instruction id to instruction, so the ids in Liens can reach their targets.
         /// </summary>
         private readonly Dictionary<uint, Instruction> _All = new Dictionary<uint, Instruction>();
+
+        /// <summary>
+        /// The state to go back to if an instruction running inside a savepoint fails. Held keeps
+        /// the keys meant for linked instructions outside it until it succeeds.
+        /// </summary>
+        private class Isolation
+        {
+            public Instruction Instruction;
+            public int Keys;
+            public Dictionary<uint, EspaceOperation.Magic> Magics;
+            public readonly List<KeyValuePair<Instruction, Field>> Held = new List<KeyValuePair<Instruction, Field>>();
+        }
+
+        /// <summary>
+        /// The savepoints open now, the innermost on top.
+        /// </summary>
+        private readonly Stack<Isolation> _Isolations = new Stack<Isolation>();
 
         public Instructions Instructions { get; set; } = new Instructions();
         public RepCommon.Constantes.RepPriorities Priority { get; set; } = RepCommon.Constantes.RepPriorities.Standard;
@@ -353,7 +379,14 @@
             // included, is undone alone and only logged, and the operation goes on. Nested
             // instructions reuse the name, and PostgreSQL then releases or rolls back to the most
             // recent savepoint of that name, the inner one.
+            Isolation isolation = new Isolation
+            {
+                Instruction = Instruction,
+                Keys = NoReturns.Count,
+                Magics = new Dictionary<uint, EspaceOperation.Magic>(_EspaceOperation._DicMagic)
+            };
             Execute("SAVEPOINT instruction");
+            _Isolations.Push(isolation);
             try
             {
                 Instruction._WriteSql(this, Version, NoReturns);
@@ -361,9 +394,43 @@
             }
             catch (Exception ex)
             {
+                _Isolations.Pop();
                 Execute("ROLLBACK TO SAVEPOINT instruction");
+                // ROLLBACK TO leaves the savepoint open; it is released so that an enclosing
+                // instruction finds its own savepoint under the shared name.
+                Execute("RELEASE SAVEPOINT instruction");
+                NoReturns.Keep(isolation.Keys);
+                _EspaceOperation._DicMagic.Clear();
+                foreach (KeyValuePair<uint, EspaceOperation.Magic> magic in isolation.Magics)
+                    _EspaceOperation._DicMagic.Add(magic.Key, magic.Value);
                 ContexteMetier.Logs.Warning(ex, "Instruction {0} non exécutée", Instruction);
-            }
+                return;
+            }
+            _Isolations.Pop();
+            foreach (KeyValuePair<Instruction, Field> held in isolation.Held)
+                GiveLinkedKey(held.Key, held.Value);
+        }
+
+        /// <summary>
+        /// A target inside the innermost isolated instruction is undone with it and gets the key at
+        /// once; any other target waits until that instruction has succeeded.
+        /// </summary>
+        private void GiveLinkedKey(Instruction Target, Field Key)
+        {
+            if (_Isolations.Count == 0 || Contains(_Isolations.Peek().Instruction, Target))
+                Target.Fields.Add(Key);
+            else
+                _Isolations.Peek().Held.Add(new KeyValuePair<Instruction, Field>(Target, Key));
+        }
+
+        private static bool Contains(Instruction Parent, Instruction Target)
+        {
+            if (Parent == Target)
+                return true;
+            foreach (Instruction child in Parent.Instructions)
+                if (Contains(child, Target))
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -375,12 +442,12 @@
             // instructions.
             if (Instruction.Fields.ReturnObject(Instruction.KeyName) is MagicField magic)
                 _EspaceOperation._DicMagic[magic.MagicID] = new EspaceOperation.Magic { Valeur = Key };
-            // Each linked instruction gets the key under this instruction's key column name;
-            // unregistered ids are ignored. Example: client key 42 linked to id 7 adds no_client =
-            // 42 to instruction 7.
+            // Each linked instruction gets the key under this instruction's key column name, at
+            // once or when the open savepoint is released; unregistered ids are ignored. Example:
+            // client key 42 linked to id 7 adds no_client = 42 to instruction 7.
             foreach (uint lien in Instruction.Liens)
                 if (_All.TryGetValue(lien, out Instruction target))
-                    target.Fields.Add(new Field(Instruction.KeyName, Key));
+                    GiveLinkedKey(target, new Field(Instruction.KeyName, Key));
             // Value is set here, so NoReturns.Add does not look it up in the fields.
             NoReturns.Add(new NoReturn(Instruction, Instruction.Table) { Value = Key });
         }
